The channel search compares every typed word with every metadata field at once, so it cannot ask a precise question. Typing 1 to reach channel 1 also returns any channel with a 1 in its index, label or filter text, and a phrase with a space is split into separate words. Let people limit a word to one field by typing label:, number:, index:, unit:, transducer:, prefiltering: or kind: before it, with number and index matched exactly, and keep quoted phrases together. A half-typed field name with its colon should not empty the list. Ordinary searches must behave as they do now.

The search in ChannelSearch.Matches is a plain conjunction. It splits the query on whitespace, lowercases each token, and asks whether any entry of SearchableFields contains that token. This is forgiving and works well for a short label, but it throws away the one thing the user often knows, namely which field the word belongs to.

Numbers suffer the most. The comment beside the loop already says that "1" matches index 1, display number 1 and any label containing "1". Both the zero-based index and the one-based display number are in the list, so two neighbouring channels answer to the same digit before labels or filter text even come into play. No query of the present form means only the channel numbered 1.

Phrases have a similar gap. Splitting on whitespace happens before anything else, so two words of a transducer description are two independent tokens, and each may be satisfied by a different field. Typing quotes does not help, because a quote is an ordinary character today and becomes part of the needle.

I want to solve this inside the search text and not by adding more properties to ChannelQuery. A separate property per field would need new controls and new constructor parameters, while the text already reaches Matches. The presentation tree projection also calls ChannelSearch.Matches with the query's SearchText, so widening what the text can express serves both paths with the same signature and no change on their side.

The row already holds the lowercased fields in a fixed order: label, display number, index, unit, transducer, prefiltering and the kind word. I add an enum, ChannelSearchField, whose values are positions in that list, and a scoped term reads just one entry. The cost is a coupling between the enum and the order of the list, so I state it at the enum, at the property and where the list is built. Adding a second set of lowercased properties to the row would avoid the coupling but store the same strings under two names.

The colon needs care, because it is not a reserved character in this data. Recording filter descriptions commonly look like HP:0.1Hz, and someone may well paste such a piece into the search box. So a prefix counts only when the text from the start of the token to the colon is exactly one of the seven names, ignoring case. Anything else, HP included, stays an ordinary token with its colon in place. That is also why I use full names and no single-letter short forms, since N: is a plausible way to write a notch filter.

Looking for the next colon from the current position may reach past the current word, for example in C3 unit:uV. The text before that colon is then "c3 unit", which is no field name, so C3 is read as a plain term and the scan carries on to the unit part. The same rule gives an escape for free: in a quoted "unit:x" the text before the colon starts with a quote, so it is no field name and the phrase is searched literally in every field.

Number and index compare for equality, while the other five fields keep the substring rule. A substring rule on the number would let number:1 return channels 10 and 21, which is most of the problem I am trying to remove. For text fields a fragment is what people type, and unit:u finding uV is useful while the word is still being completed. The consequence is that number:01 finds nothing, because the stored text is "1"; I accept that.

Take a channel with index 0, label C3, unit uV and filter text HP:0.1Hz, a second with index 1 and label C4, and a third with index 9 and label Resp. Under the present lines the query 1 accepts the first through its display number 1, the second through its index 1, and the third through its display number 10. The query number:1 accepts none of them, since no field contains that literal text. Under the new lines 1 still accepts all three, and number:1 accepts only the first, whose display number equals "1".

For a phrase, take a transducer of AgAgCl electrode and the query transducer:"AgAgCl electrode". Today this becomes two tokens, the first starting with transducer: and containing a quote, the second ending in a quote, and neither is found in the row. With the new parser it is a single term limited to the transducer field with the needle "agagcl electrode", and the row matches. A row that has the two words in different fields does not.

Incomplete input matters because the projection runs again on every query change. After typing unit: there is no value yet, and treating the empty needle as a failed match would blank the list for one keystroke. I skip empty terms instead, so unit: alone narrows nothing, and neither does a lone opening quote. An unclosed quote runs to the end of the text, so a phrase already filters while it is being typed. With a space after the colon, as in unit: uV, the scope is dropped as empty and uV is an ordinary word; that is lenient, but it still finds the channel.

The behaviour that changes for existing input is narrow. A token that begins with a quote, or with one of the seven names followed by a colon, is now read as syntax. Every other token goes through the same lowercase, ordinal, any-field check as before, a quote in the middle of a word included. The separator characters are the same array, and terms still combine with AND. The early return for blank text also stays in front of the parser.

Parsing happens once per row, just as the split does now. I considered handing pre-parsed terms through the projection, but that means a second public entry point and a different call for the tree projection, for a query that is normally a few characters long. The parser yields terms one at a time, so a row rejected by the first term does not pay for the rest. Search also still runs after the flag checks in Passes, and I reword the comment there because it speaks of token splitting.

Tests should pin number:1 against display numbers 1 and 10 and against index 1, and index:0 against the first channel only. They should cover each prefix in mixed case, a quoted phrase with and without its closing quote, and a scoped term combined with a plain one. I would add HP:0.1Hz as a literal search, unit: matching every row, and a quoted "unit:x" staying unscoped. One more test should check each ChannelSearchField value against its entry in SearchableFields, because a reordering of that list would otherwise send a scope to the wrong field silently.

@@ -67,6 +67,10 @@
         ShowSystemChannels = showSystemChannels;
     }
 
+    /// <summary>
+    /// The text as typed. Words may be limited to one field (<c>unit:uV</c>) and phrases quoted;
+    /// <see cref="ChannelSearch"/> defines the syntax.
+    /// </summary>
     public string SearchText { get; }
 
     public ChannelGrouping Grouping { get; }
@@ -171,6 +175,7 @@
         // ToLowerInvariant()/ToString() allocations here would scale with the channel count.
         SearchableFields = new ReadOnlyCollection<string>(
         [
+            // Listed in ChannelSearchField order: a scoped search term reads its field by position.
             Label.ToLowerInvariant(),
             DisplayNumber.ToString(System.Globalization.CultureInfo.InvariantCulture),
             index.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -207,7 +212,7 @@
     /// <summary>The unit text for display and the shown group header (trimmed), or "No unit" (<see cref="NoUnitDisplay"/>) when blank.</summary>
     public string UnitDisplay { get; }
 
-    /// <summary>Every metadata field search covers, precomputed once (invariant lowercase, including the 1-based display number and the original index).</summary>
+    /// <summary>Every metadata field search covers, in <see cref="ChannelSearchField"/> order, precomputed once (invariant lowercase, including the 1-based display number and the original index).</summary>
     public IReadOnlyList<string> SearchableFields { get; }
 
     /// <summary>
@@ -218,16 +223,31 @@
 }
 
 /// <summary>
-/// Pure, stateless case-insensitive multi-token search over a row's metadata
+/// The field a scoped search term is limited to. Each value is the position of that field in
+/// <see cref="ChannelRowData.SearchableFields"/>, so the two must keep the same order.
+/// </summary>
+public enum ChannelSearchField
+{
+    Label,
+    Number,
+    Index,
+    Unit,
+    Transducer,
+    Prefiltering,
+    Kind,
+}
+
+/// <summary>
+/// Pure, stateless case-insensitive multi-term search over a row's metadata
 /// (label, 1-based display number, original index, unit, transducer, prefiltering, and the
-/// signal/annotation kind word), not sample data: every whitespace-separated token must
-/// match at least one field (AND across tokens).
+/// signal/annotation kind word), not sample data: every term must match (AND across terms).
+/// A term is a whitespace-separated word or a double-quoted phrase and may match any field. A
+/// field name and colon in front (<c>unit:uV</c>, <c>number:3</c>) limits it to that field;
+/// number and index then match exactly, the other fields by substring.
 /// </summary>
 public static class ChannelSearch
 {
     // A tab/carriage-return/line-feed/form-feed/vertical-tab is as much a separator as a space.
-    // StringSplitOptions.RemoveEmptyEntries means a whitespace-only query yields zero tokens,
-    // which matches every row.
     private static readonly char[] TokenSeparators = [' ', '\t', '\r', '\n', '\f', '\v'];
 
     public static bool Matches(string? query, ChannelRowData row)
@@ -240,15 +260,9 @@
             return true;
         }
 
-        var tokens = query.Split(
-            TokenSeparators,
-            StringSplitOptions.RemoveEmptyEntries);
-        foreach (var token in tokens)
-        {
-            var needle = token.ToLowerInvariant();
-            // Ordinal substring match on lowercased fields: "1" matches index 1, display number 1,
-            // and any label containing "1", such as "C1" or "10".
-            if (!row.SearchableFields.Any(field => field.Contains(needle, StringComparison.Ordinal)))
+        foreach (var term in ParseTerms(query))
+        {
+            if (!MatchesTerm(term, row))
             {
                 return false;
             }
@@ -256,6 +270,62 @@
 
         return true;
     }
+
+    // Ordinal match on lowercased fields: an unscoped "1" matches index 1, display number 1, and
+    // any label containing "1", such as "C1" or "10"; "number:1" matches display number 1 only.
+    private static bool MatchesTerm(SearchTerm term, ChannelRowData row) => term.Field switch
+    {
+        null => row.SearchableFields.Any(text => text.Contains(term.Needle, StringComparison.Ordinal)),
+        { } field when field is ChannelSearchField.Number or ChannelSearchField.Index =>
+            string.Equals(row.SearchableFields[(int)field], term.Needle, StringComparison.Ordinal),
+        { } field => row.SearchableFields[(int)field].Contains(term.Needle, StringComparison.Ordinal),
+    };
+
+    private static IEnumerable<SearchTerm> ParseTerms(string query)
+    {
+        var position = 0;
+        while (position < query.Length)
+        {
+            if (TokenSeparators.Contains(query[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // Only a known field name makes a scope; "HP:0.1Hz" stays literal text.
+            var colon = query.IndexOf(':', position);
+            var field = colon < 0 ? null : FieldNamed(query[position..colon].ToLowerInvariant());
+            position = field is null ? position : colon + 1;
+
+            // An unclosed quote runs to the end, so a phrase already filters while being typed.
+            var quoted = position < query.Length && query[position] == '"';
+            var start = quoted ? position + 1 : position;
+            var end = quoted ? query.IndexOf('"', start) : query.IndexOfAny(TokenSeparators, start);
+            end = end < 0 ? query.Length : end;
+
+            // A scope or quote with no text yet ("unit:") is skipped and narrows nothing.
+            if (end > start)
+            {
+                yield return new SearchTerm(field, query[start..end].ToLowerInvariant());
+            }
+
+            position = quoted ? end + 1 : end;
+        }
+    }
+
+    private static ChannelSearchField? FieldNamed(string name) => name switch
+    {
+        "label" => ChannelSearchField.Label,
+        "number" => ChannelSearchField.Number,
+        "index" => ChannelSearchField.Index,
+        "unit" => ChannelSearchField.Unit,
+        "transducer" => ChannelSearchField.Transducer,
+        "prefiltering" => ChannelSearchField.Prefiltering,
+        "kind" => ChannelSearchField.Kind,
+        _ => null,
+    };
+
+    private readonly record struct SearchTerm(ChannelSearchField? Field, string Needle);
 }
 
 /// <summary>
@@ -444,8 +514,8 @@
             return false;
         }
 
-        // Search runs last so the cheaper flag checks can reject a row before token splitting and
-        // field scans.
+        // Search runs last so the cheaper flag checks can reject a row before the search text is
+        // parsed and its fields are scanned.
         return ChannelSearch.Matches(query.SearchText, row);
     }
 
